Queued tips depend on every tip object staying alive. If other code clears or destroys the tip container, destroyed tips keep counting towards the limit of five, and the queue can stall for good or keep failing on the same message. Handing the same tip back twice also lets two messages share one object.

Queued tips should keep flowing after tips are destroyed, and repeated or foreign hand-backs should be ignored. While the container is gone, messages, including immediate ones, should wait and appear once a container exists again. GetContainer should return the current container.

The queue in CreateTips trusts two lists, _tipGoList for idle tips and _tweeningTipGoList for floating ones, and takes the sum of their counts as the number of queued tips that exist. That only holds while nobody else touches the tip objects. GetContainer is public and hands out the very object the tips live under, so any panel that clears that container or rebuilds that part of the UI can destroy tips without the manager hearing about it.

A destroyed GameObject does not leave a List by itself. The reference stays, compares equal to null under Unity's overloaded operator, and still adds one to Count. Suppose five queued tips are floating and the container is cleared. _tipGoList.Count is 0 and _tweeningTipGoList.Count is 5, so the test against MaxTipNum is 5 < 5, which is false, and the second branch needs an idle tip, of which there are none. Unless something later hands those dead tips back, CreateTips does nothing on every call and the messages never appear.

The idle list fails differently. With one destroyed tip idle and four floating, the sum is again 5, so the reuse branch runs. It sets _preTime, takes _tipGoList[0] and passes it to SetTipData, which probably throws as soon as it asks the destroyed object for a component. Both RemoveAt calls come after that line, so the dead tip and the message stay at the heads of their lists, and because the exception also skips the reset of _frameCount in Update, the count runs past 7 and CreateTips is not called again.

RecycalTipsGo has its own holes. It ignores the result of _tweeningTipGoList.Remove and adds to the idle list regardless. If tip A is handed back twice, the first call leaves the idle list as [A] and the second makes it [A, A]. One object now fills two of the five places, and once the limit is reached it can be picked for one message and, while still floating, picked again for the next, which overwrites the first text.

The guard at the top of that method is also misleading for destroyed objects. When no immediate tip exists, _tipGo is null, and a destroyed go compares equal to null, so go == _tipGo is true and the method returns early. The dead tip then stays in the tweening list, which is exactly the entry that should have been freed.

For the lists I sweep out destroyed entries at the point where the counts are about to be used, just before the comparison in CreateTips. The alternative is to have whoever destroys a tip report it, but that code lives elsewhere and has no reason to know about these lists. Sweeping at the point of use covers every way a tip can vanish, and with five queued tips at most it is a walk over a handful of references, done only when a message is waiting and the interval has elapsed.

Taking the first example again, the sweep empties the tweening list, the sum becomes 0, and 0 < 5 leads to a fresh tip for the waiting message. In the second example the dead idle tip goes, the sum is 4, and the message again gets a new object instead of a broken one. When nothing has been destroyed the sweep removes nothing and the choice between creating and reusing comes out as it does today.

For hand-backs, the result of Remove is the right question to ask: only a tip that is floating on behalf of the queue can become idle. The second hand-back of A gets false and stops, so the idle list stays [A]. The immediate tip never enters the tweening list, so the same test turns it away without comparing against _tipGo. A destroyed tip is found by Remove, since that looks for the same object, and the null check afterwards frees its place without making it idle.

That stricter rule makes ordering matter. Today both branches of CreateTips list the tip only after starting it, through AddComponent in one and SetActive(true) in the other. If a tip ever finished synchronously while starting, its hand-back would come before it is listed, would now be ignored, and the tip would then sit in the tweening list for good. So I list the tip first and start it second in both branches. This is probably rare, but the order costs nothing.

The container itself can go too, and then sweeping is not enough, because creating a tip needs a live parent. Start looks the container up once, so a rebuilt one is never noticed. I add EnsureContainer, which searches again for a child of the same name only when _parent is null or destroyed, and reports whether there is one. The name moves into a constant so that Start and the later search cannot drift apart. Start still fails loudly when the container is missing at setup, because that is a mistake in the scene and should not be hidden.

In CreateTips the container check sits inside the creation branch, before _preTime is set and before the message is read. Without a container the method returns, the message keeps its place, and the next call tries again. I do not put the check in front of the whole method, because five live tips that somebody has moved under another parent can still be reused without a container, as they are now.

An immediate tip meets the same gap when _tipGo is missing and there is nowhere to create it. Dropping the message would be simple but loses text the player was meant to see, such as the stage lock hint that StarStageRender shows immediately. I let it join the queue instead, so it appears when a container is back. While _tipGo is alive the condition short-circuits and the immediate path is unchanged. The queue has no upper bound and can grow while the container is away; I leave that alone, since a cap would mean deciding which messages to throw away.

GetContainer goes through the same check, so a caller receives the rebuilt container and not a reference to the destroyed one. One side effect is that a call made before Start has run now finds the child if it is there, where it used to return null. That is what a caller would want anyway. When no such child exists the result still compares equal to null.

Tests should pin down four things. After five floating tips are destroyed, a queued message still gets a new tip. A tip handed back twice is idle once, so two later messages never share it while it floats. With the container destroyed, a queued and an immediate message both wait without an exception and come out in order once a child of that name exists again. Ordinary use, with one immediate tip and several queued ones, keeps its limit of five. Since destruction in Unity takes effect at the end of the frame, these tests should use DestroyImmediate or wait a frame before checking.

@@ -5,6 +5,9 @@
  * creates a new tip while fewer than five exist and otherwise reuses an idle one from _tipGoList.
  * RecycalTipsGo moves a finished tip from the tweening list to the idle list. Start reads the
  * prefab from the ResourceManager cache, so it must already be loaded there.
+ * Other code can reach the container through GetContainer and may destroy it or the tips in it.
+ * Destroyed tips are dropped from both lists before they are counted, and while there is no
+ * container the messages wait in the queue until a child of that name exists again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 public class TipManager : SingletonMonoBehaviour<TipManager>
 {
 	private const int MaxTipNum = 5;				// 提示tips最大个数(只有MaxTipNum个tips可以同时在飘浮)
+	private const string ContainerName = "TipContainer";	// tips父容器的节点名
 	private GameObject _tipPrefab;					// tip预设
 	private GameObject _parent;						// tips出现父容器
 	private GameObject _tipGo;						// 立即创建的tips
@@ -28,7 +32,7 @@
 	
 	private void Start()
 	{
-		_parent = transform.Find("TipContainer").gameObject;
+		_parent = transform.Find(ContainerName).gameObject;
 		_tipPrefab = SingletonSpawningMonoBehaviour<ResourceManager>.Instance.GetExistsAsset("Prefab/UI/LabTipPrefab") as GameObject;		// 加载FuncTip预设
 	}
 
@@ -46,7 +50,20 @@
 
 	public GameObject GetContainer()
 	{
+		EnsureContainer();
 		return _parent;
+	}
+
+	// Looks the container up again if it was destroyed and possibly rebuilt since Start.
+	// Returns false while there is no container to put tips in.
+	private bool EnsureContainer()
+	{
+		if(_parent == null)
+		{
+			Transform container = transform.Find(ContainerName);
+			_parent = container != null ? container.gameObject : null;
+		}
+		return _parent != null;
 	}
 
 	private GameObject CreateTip(string msg, ColorEnum colorEnum, int yPos = 30)
@@ -83,7 +100,9 @@
 		// Nothing is shown or queued if the prefab was missing from the cache or msg is empty.
 		if(_tipPrefab && !string.IsNullOrEmpty(msg))
 		{
-			if(isImmediate)         // 立即显示的Tip
+			// An immediate tip that has no object yet and no container to create it in joins the
+			// queue instead, so its message appears once a container is back.
+			if(isImmediate && (_tipGo != null || EnsureContainer()))         // 立即显示的Tip
 			{
 				if(_tipGo == null) 		// FuncTip不存在则创建之
 				{
@@ -116,15 +135,23 @@
 	{
 		if(_tipsDataList.Count > 0 && Time.realtimeSinceStartup - _preTime > _timeInterval)
 		{
-			// The limit counts idle and tweening tips together, so at most five queued tips ever
-			// exist. The immediate tip is not counted.
+			// Tips destroyed from outside must not take up places or be picked for reuse.
+			RemoveDestroyedTips(_tipGoList);
+			RemoveDestroyedTips(_tweeningTipGoList);
+
+			// The limit counts idle and tweening tips together, so at most five queued tips exist
+			// at once. The immediate tip is not counted.
 			if(_tipGoList.Count + _tweeningTipGoList.Count < MaxTipNum)
 			{
+				// Without a container the message keeps its place and is tried again later.
+				if(!EnsureContainer()) return;
+
 				_preTime = Time.realtimeSinceStartup;
 				TipData tipData = _tipsDataList[0];
 				GameObject tipGo = CreateTip(tipData.tip, tipData.color);
+				// Listed before it starts, because RecycalTipsGo only accepts listed tips.
+				_tweeningTipGoList.Add(tipGo);
 				tipGo.AddComponent<Tips>();
-				_tweeningTipGoList.Add(tipGo);
 				_tipsDataList.RemoveAt(0);
 			}
 			else if(_tipGoList.Count > 0)
@@ -135,18 +162,35 @@
 				SetTipData(tipGo, tipData.tip, tipData.color);
 				_tipGoList.RemoveAt(0);
 				_tipsDataList.RemoveAt(0);
+				// Listed before it starts, as above.
+				_tweeningTipGoList.Add(tipGo);
 				tipGo.SetActive(true);
-				_tweeningTipGoList.Add(tipGo);
+			}
+		}
+	}
+
+	// A destroyed GameObject stays in a List but compares equal to null.
+	private void RemoveDestroyedTips(List<GameObject> tips)
+	{
+		for(int i = tips.Count - 1; i >= 0; --i)
+		{
+			if(tips[i] == null)
+			{
+				tips.RemoveAt(i);
 			}
 		}
 	}
 
 	public void RecycalTipsGo(GameObject go)
 	{
-		// Moves a finished queued tip to the idle list so CreateTips can reuse it; the immediate
-		// tip stays ShowTip's own.
-		if(go == _tipGo) return;
-		_tweeningTipGoList.Remove(go);
+		// Moves a finished queued tip to the idle list so CreateTips can reuse it. Only a tip in
+		// the tweening list qualifies: the immediate tip stays ShowTip's own, and a tip handed
+		// back a second time must not become idle twice.
+		if(!_tweeningTipGoList.Remove(go)) return;
+
+		// A tip destroyed while floating only frees its place.
+		if(go == null) return;
+
 		_tipGoList.Add(go);
 	}
 }
